The shift of the bending moment diagrams gives wrong moments when a phase's load sections are not listed in order of level. Intermediate peaks can be missed, or moments picked up from stretches that do not exist in the real diagram. The shifted moments should depend on the levels, not on the listing order. Lists already running upwards or downwards must keep their results, and the caller's list must keep its order.

The shift looks for the extreme moment in a window of one offset above and below each level. Levels inside the window are tested one by one, so their order does not matter. The window ends are different: they are interpolated between levels[j] and levels[j + 1], which are neighbours in the list, not neighbours in height. If the list is out of order, some of those pairs describe segments the diagram does not have, and some of the real segments are never examined. The circular and rectangular services both hand the load sections of a phase to Shift with x => x.Level; whether anything sorts them beforehand still has to be checked, but Shift should not depend on it silently.

Take sections listed as 0 m with 0 kN·m, 2 m with 0 and 1 m with 100, an offset of 0.5 m, and the maximum wanted. At level 0 the upper end of the window is 0.5 m, which falls only in the false 0–2 m segment, so the candidates are all 0 and the result is 0. Put in order, 0.5 m lies between 0 m and 1 m and gives 50, which is the correct value and the unsafe one to miss. The error also goes the other way: with 0 m at 100, 3 m at 100, 1 m at 0 and 2 m at 0, level 1 currently gets 100 from a false flat 0–3 m segment, where the ordered diagram gives 50.

I work on an ordered copy of the sections and take the levels, the moments and the target of setMoment from that copy, so the indexes stay consistent. The copy holds the same load section objects, so the results reach the caller, whose list is not rearranged. Sorting the list in place would be shorter but would reorder something the caller owns. Searching for the nearest level above and below inside the loop would leave the pairing of repeated levels unclear.

The direction of the sort needs care. Two sections may share a level to describe a jump in the moment, and then their order says which value belongs to which side. A list running downwards as 2 m with 0, 1 m with 50, 1 m with 0 and 0 m with 0 has the 50 on the upper side; a plain ascending sort keeps the two 1 m entries in list order and would move the 50 to the lower side. So I compare the first and last levels and sort in that direction. OrderBy and OrderByDescending are stable, which leaves any list already in order, upwards or downwards, exactly as it is. For a scrambled list with a jump, the listed order of the pair is still the best information available.

Tests should pin both examples above, check that the caller's list keeps its sequence, and compare a scrambled list without repeated levels against its sorted counterpart. A downward list with a jump should also be covered, since that is the case a simpler sort would break. A minimum moment deserves one case too, because it reads the same segments.

@@ -15,7 +15,8 @@
         /// <summary>
         /// getMoment/setMoment read and write one moment of a load section, in kN·m; isMaximum says
         /// whether the largest or the smallest value is kept. Every moment is shifted from the
-        /// values before the shift.
+        /// values before the shift. The load sections may come in any order of level; the list itself
+        /// is not reordered.
         /// </summary>
         public static void Shift<T>(IList<T> loadsSections, Func<T, Length> getLevel, Length offset,
             params (Func<T, Torque> getMoment, Action<T, Torque> setMoment, bool isMaximum)[] moments)
@@ -23,11 +24,12 @@
             if (loadsSections.Count < 2 || offset <= Length.Zero)
                 return;
 
-            var levels = loadsSections.Select(x => getLevel(x).Meters).ToList();
+            var orderedSections = OrderByLevel(loadsSections, getLevel);
+            var levels = orderedSections.Select(x => getLevel(x).Meters).ToList();
             foreach (var (getMoment, setMoment, isMaximum) in moments)
             {
-                var values = loadsSections.Select(x => getMoment(x).KilonewtonMeters).ToList();
-                for (int i = 0; i < loadsSections.Count; i++)
+                var values = orderedSections.Select(x => getMoment(x).KilonewtonMeters).ToList();
+                for (int i = 0; i < orderedSections.Count; i++)
                 {
                     var candidates = new List<double>();
                     var top = levels[i] + offset.Meters;
@@ -36,6 +38,7 @@
                     {
                         if (bottom <= levels[j] && levels[j] <= top)
                             candidates.Add(values[j]);
+                        // The levels are in order, so two consecutive ones bound a segment of the diagram.
                         // The ends of the window inside a segment take the interpolated moment.
                         if (j + 1 < levels.Count)
                         {
@@ -46,9 +49,23 @@
                             }
                         }
                     }
-                    setMoment(loadsSections[i], Torque.FromKilonewtonMeters(isMaximum ? candidates.Max() : candidates.Min()));
+                    setMoment(orderedSections[i], Torque.FromKilonewtonMeters(isMaximum ? candidates.Max() : candidates.Min()));
                 }
             }
         }
+
+        /// <summary>
+        /// The load sections in order of level, in the direction from the first to the last of the
+        /// list. The sort is stable: a list already in order, upwards or downwards, stays as it is,
+        /// and two sections at the same level (a jump of the moment) keep their sides.
+        /// </summary>
+        private static List<T> OrderByLevel<T>(IList<T> loadsSections, Func<T, Length> getLevel)
+        {
+            var firstLevel = getLevel(loadsSections[0]).Meters;
+            var lastLevel = getLevel(loadsSections[loadsSections.Count - 1]).Meters;
+            return firstLevel > lastLevel
+                ? loadsSections.OrderByDescending(x => getLevel(x).Meters).ToList()
+                : loadsSections.OrderBy(x => getLevel(x).Meters).ToList();
+        }
     }
 }
